The start countdown does not always run its full length. With tilt controls, when the device leaves the level zone the count is set back to 3, but the next step stays at whatever time it had. Once the device is level again, the 3 can flash for a single frame and the launch comes about two seconds later instead of three. Pausing has the same fault. A repeated start can also show a stale 4. Every start, pause or loss of level should give the player a full 3, 2, 1 with a second for each.

The countdown state is two fields. countDownToStart is the number on screen. timeCountDown is the time of the next step. Each time Time.time passes timeCountDown, the tick in OnGUI moves timeCountDown one second ahead and lowers the count. The tick that finds the count at 1 calls LaunchAircraft and hides the GUI. So from a 3 shown at a fresh step, the player sees 3, 2 and 1 for a second each, and the launch comes three seconds after that step.

The resets break this. The tilt branch has two else arms, one for |x| out of range and one for |z - y| out of range, and the paused branch has a third. All of them write countDownToStart = 3 and leave timeCountDown alone. While the device is tilted, that is harmless, because nothing ticks. But timeCountDown keeps its old value, which is usually in the past by the time the player levels the device again. The first level frame then ticks at once, turning 3 into 2.

Here is a worked case. The count is at 2, with the next tick at 10.0. The player tilts at 9.5 and stays tilted until 12.0. During that time the count reads 3 and timeCountDown stays at 10.0. At 12.0 the device is level, 10.0 < 12.0, and the count drops straight to 2 with the next tick at 13.0. The 1 comes just after 13.0 and the launch just after 14.0. The 3 is drawn for one frame, and the launch is two seconds after the player got it right.

A short wobble is odd in a different way. Say the player tilts from 9.5 to 9.7 with the next tick still at 10.0. The 3 shows for only 0.3 seconds, then 2 and 1 follow, and the launch comes about 2.3 seconds after the device was level again.

Pause has the same flaw. The paused branch sets the count to 3 and keeps the old tick time, so leaving pause can skip the 3 as well.

The first start hides the problem with a trick. The field starts at 4 and timeCountDown at 0, so the first OnGUI ticks at once and the 4 lasts one frame. Repeated starts do not get that. AccelerateAircraft resets countDownToStart to 4 but leaves timeCountDown at the value set by the launch tick, one second after the launch. The acceleration loop is six pushes with a WaitForSeconds(Time.deltaTime) each, so it probably ends well within that second. If the component is enabled again soon, a 4 can stay on screen until the old tick time passes.

The fix is that a restart sets both fields together. The count goes to 3 and the next step goes one second past Time.time. I put that in one small private method, RestartCountDown. All three reset arms call it, and so does the first-call block of OnGUI.

That block already runs once per start, because doOnceOnStartGUI begins true and AccelerateAircraft sets it back to true. It is the natural hook for a start. I prefer it to a new OnEnable, because it runs when the countdown is first drawn and not when the component is switched on. The first start and every later start now take the same path: 3 from the first drawn frame, then 2, then 1, then the launch three seconds in. The initial value of 4 and the reset to 4 in AccelerateAircraft no longer do anything useful. I set both to 3 so the fields never hold a number the countdown would not show.

While the device is tilted, the restart runs every frame, so timeCountDown keeps moving forward and stays one second ahead. In the first example, the last tilted frame near 12.0 leaves the next step near 13.0. Leveling then shows 3 until about 13.0, 2 until 14.0 and 1 until 15.0, and the launch is near 15.0, three seconds after the device is level. In the short wobble, the restart near 9.7 puts the next step near 10.7 and the launch near 12.7. This keeps the documented rule, holding the count at 3 while tilted, and fixes only the timing.

The tick and the two labels appear twice, once in the tilt branch and once in the touch branch. The timing has to match in both, so I move them into one private method, TickCountDown, and call it from both places. The label rects, styles and the launch condition stay as they are. Only the copies disappear.

I thought about a smaller fix: add timeCountDown = Time.time + 1.0f next to each count = 3. That needs four or five copies of the pair, plus the two tick copies, and the next person to add a reset arm would likely forget half of it. Another option is to freeze the count where it is instead of resetting it. That changes the intended behaviour, since the code clearly wants the player to hold level for the whole count. So I keep the reset and just make it whole.

OnGUI runs more than once per frame, once for layout and once for repaint. Time.time does not change within a frame, so several calls to RestartCountDown in one frame give the same tick time. The timeCountDown < Time.time guard still stops a second tick in the same frame, as before. The paused branch also runs after the launch, when showGUI is false. Restarting there only writes fields that nothing draws, and the next start restarts them anyway. With touch controls there is no tilt check, so the only resets are the start and pause, and both now give the full count.

Callers should not notice anything except the timing. The component is still added with AddComponent and given its font and textures the same way. It still launches, accelerates, and ends disabled, which the flight tests assert. The launch still happens about three seconds after the countdown starts. In the old first start the 4 lasted one frame, so the total time is about the same. I update the header comment and the tilt-zone comment to say that a restart puts the next step a full second away. The old comment, which said launch comes two seconds after the first tick, moves onto TickCountDown, restated as the launch coming three seconds after a restart.

A test should fix these points. With touch controls, the count must show 3 for a full second after enable, and the launch must come no earlier than three seconds in. After a pause, the 3 must again last a full second. With tilt controls, tilting during the count and leveling later must give three full seconds from leveling to launch. Enabling the component again right after a launch must show 3, not 4.

@@ -2,7 +2,8 @@
  * Holds the aircraft still before takeoff, runs a start countdown, then pushes it up to a launch
  * speed. With tilt controls, OnGUI moves a crosshair by the accelerometer over a fixed annulus and
  * counts down only while the device is held level enough; with touch controls the count runs
- * freely. When the count ends, LaunchAircraft releases the freeze and starts AccelerateAircraft.
+ * freely. Every start, pause or loss of level restarts the count at 3 with a full second before
+ * each step. When the count ends, LaunchAircraft releases the freeze and starts AccelerateAircraft.
  * On reaching speed, AccelerateAircraft tells EndGame to resume, disables this component and
  * resets the fields, so that enabling it again repeats the start.
  */
@@ -20,7 +21,7 @@
 	private Vector3 initialPos;
 	private Quaternion initialRot;
 	
-	private int countDownToStart = 4;
+	private int countDownToStart = 3;
 	private float timeCountDown;
 	
 	private bool showGUI = true;
@@ -86,6 +87,29 @@
 		StartCoroutine(AccelerateAircraft());
 	}
 	
+	// Sets the count back to 3 and puts its next step a full second away, so a restarted
+	// count always shows each number for a second.
+	private void RestartCountDown() {
+		countDownToStart = 3;
+		timeCountDown = Time.time + 1.0f;
+	}
+	
+	// Draws the count and lowers it whenever the tick time in timeCountDown has passed. The tick
+	// that finds 1 launches, so after a restart the launch comes three seconds later.
+	private void TickCountDown() {
+		GUI.Label(new Rect(centerCountdownX, centerCountdownY, Screen.width * 0.0825f,Screen.width*0.083f), countDownToStart.ToString(), countDownEdgeStyle);
+		GUI.Label(new Rect(centerCountdownX, centerCountdownY, Screen.width * 0.08f,Screen.width*0.08f), countDownToStart.ToString(), countDownStyle);
+		
+		if(timeCountDown < Time.time) {
+			timeCountDown = Time.time + 1.0f;
+			if(countDownToStart == 1) {
+				LaunchAircraft();
+				showGUI = false;
+			}
+			countDownToStart --;
+		}
+	}
+	
 	/// <summary>
 	/// Adds 0.5 along the nose per wait, skipping paused frames, until speed passes initialSpeed;
 	/// from rest with nothing else acting, 2.5 is still under 2.63, so it takes six pushes to reach
@@ -109,7 +133,7 @@
 		
 		this.enabled = false;
 		
-		countDownToStart = 4;
+		countDownToStart = 3;
 		showGUI = true;
         freeze = true;
 		doOnceOnStartGUI = true;
@@ -136,6 +160,10 @@
 			countDownEdgeStyle.font = countFont;
 		
 			movableRect = new Rect(centerMoveableX,centerMoveableY,Screen.width * 0.08f,Screen.width*0.08f);
+			
+			// The first call of each start also restarts the count, so every start shows 3, 2
+			// and 1 for a full second each.
+			RestartCountDown();
 		}
 		
 		
@@ -152,51 +180,28 @@
 					GUI.DrawTexture(new Rect(centerStaticX, centerStaticY,Screen.width * 0.35f,Screen.width*0.35f), annulusTexture);
 				
 					// Level enough means |x| under 0.35 and |z - y| under 0.5; leaving that range
-					// sets the count back to 3 each frame, holding it there.
+					// restarts the count at 3 each frame with its next step a full second away,
+					// holding it there until the device is level again.
 					if(Mathf.Abs(Input.acceleration.x) < 0.35f) {
 						if(Mathf.Abs(Input.acceleration.z - Input.acceleration.y)<0.5f) {
-							GUI.Label(new Rect(centerCountdownX, centerCountdownY, Screen.width * 0.0825f,Screen.width*0.083f), countDownToStart.ToString(), countDownEdgeStyle);
-							GUI.Label(new Rect(centerCountdownX, centerCountdownY, Screen.width * 0.08f,Screen.width*0.08f), countDownToStart.ToString(), countDownStyle);
-							
-							// timeCountDown holds the next tick time. Each tick lowers the count;
-							// the tick that finds 1 launches, so from 3 the launch comes two
-							// seconds after the first tick.
-							if(timeCountDown < Time.time) {
-								timeCountDown = Time.time + 1.0f;
-								if(countDownToStart == 1) {
-									LaunchAircraft();
-									showGUI = false;
-								} 
-								countDownToStart --;
-							}
+							TickCountDown();
 						}
 						else {
-							countDownToStart = 3;
+							RestartCountDown();
 						}
 					}
 					else {
-						countDownToStart = 3;
+						RestartCountDown();
 					}
 				
 				}
 				else {
-						GUI.Label(new Rect(centerCountdownX, centerCountdownY, Screen.width * 0.0825f,Screen.width*0.083f), countDownToStart.ToString(), countDownEdgeStyle);
-						GUI.Label(new Rect(centerCountdownX, centerCountdownY, Screen.width * 0.08f,Screen.width*0.08f), countDownToStart.ToString(), countDownStyle);
-							
-							if(timeCountDown < Time.time) {
-								timeCountDown = Time.time + 1.0f;
-								if(countDownToStart == 1) {
-									LaunchAircraft();
-									showGUI = false;
-								} 
-								countDownToStart --;
-							}
-				
+					TickCountDown();
 				}
 			} 
 		}
 		else {
-			countDownToStart = 3;
+			RestartCountDown();
 		}
 	
 	}
